Credit grid-trading operations that go out through the S16 and S20 request families are sent exactly once, and the result code is thrown away. When such a send fails, the strategy never reaches the server, and neither the trade log nor a second attempt shows it. The S12, S15 and S19 operations already log the code and retry.

S16 and S20 should do the same: log every send, and on a non-zero code repeat the same request with the same sequence id a bounded number of times. Blocking the caller briefly on failure is acceptable. Operation types that send nothing today must keep sending nothing, silently.

The S16 and S20 entries each end in a switch that calls one StServerUtilityV2 request per operation type and ignores what comes back. The comments beside both switches say so directly: the return value is discarded, with no log entry and no retry. The header comment says that 0 means the send succeeded, so a non-zero code is real information, and these two paths lose it.

The loss matters because of what these operations are. A Stop or End that never leaves the client can leave a grid strategy running that the user believes is halted, and a Create that fails leaves no strategy at all. With the code dropped, the trade log cannot even separate a request that went out from one that did not.

The header comment also shows that this is a gap and not a policy. It describes the S12, S15 and S19 paths as logging a failed code and passing the same data and sequence id to a helper that retries on the calling thread with growing sleeps. I see no reason in the S16 and S20 code for a credit strategy to be treated with less care, so I want the same behaviour there.

The obvious route is a pair of methods per family, one holding the retry loop and one repeating the switch for the retries. I don't want that here. It would mean writing the S16 switch twice and the S20 switch twice, and two copies of a switch can drift apart, so that a first send and its retry no longer make the same call. The two families also take different data types, stGridTrade and stGridTrade2, so one typed helper cannot serve both.

Instead, each switch picks the request and stores it as a Func<int>, and a shared SendCreditGridTrade runs it. The delegate already holds the node, the data or szCondOrderID, and seqId, so the helper needs to know nothing about either data type. A retry is then the same request by construction. Func comes from System, which the file already imports, and the sleeps use the Thread type that is already in use.

Reusing seqId on each attempt is deliberate. In the S16 entry that id is taken before the send, and drawing a new one for a retry would probably break the link between the operation and its answer. The delegate captures the seqId local, which nothing reassigns between attempts, so every attempt carries the same number.

Take an S16 Run where the send returns -1, then -1, then 0. Under the present lines ReqSK_S16_RunGridTrade is called once, the -1 vanishes and the method returns. Under the new lines the first -1 is logged as a failure, the thread waits 20 ms, attempt 1 returns -1 and is logged, the thread waits 100 ms, and attempt 2 returns 0, is logged, and ends the loop. That makes three sends, three log lines and 120 ms of sleep.

Now take an S20 Stop where every send returns -3. Today that is one call and silence. With the new lines it is one first send plus five attempts, six log lines that each carry the -3, and sleeps of 20, 100, 200, 300 and 400 ms, or 1020 ms in total. After that the method returns normally, because the entry is void. The log is where the final failure shows.

I leave out the sleep after the fifth failure. The auto-debt helper near the end of the class does sleep there, and its comment puts the full cost at about 1520 ms. That last wait comes before no further attempt, so in a new helper it would only hold the caller for another half second. I don't touch the older loop, since its timing is not part of this need. Its two comments do compare it with "the grid helpers", which would become too broad, so they should name S15 and S19.

Some operation types have no case. S16 has none for Query, and S20 has none for Query or Update. In those cases the delegate stays null and SendCreditGridTrade returns before it sends or logs anything, which keeps today's outcome. I considered having an S20 Update send something, but there is no sign here of a matching request to call, so that stays a separate question.

A successful first send keeps its timing apart from one log write: there is no sleep unless the code is non-zero. On failure the caller is now held for up to about a second plus the time of the sends. The header describes the other paths as blocking in the same way, so this is consistent, but whether these entries are ever called from a UI thread still has to be checked. Moving the retries to another thread would avoid the wait, but it would let a later Stop overtake a Create that is still being retried, which is worse.

The log text names the operation type and the family, because both families concern credit grid strategies and the messages would otherwise look identical. The first send gets a success or failure message, with the code included on failure. Each retry gets its attempt number and its code. Nothing about the requests themselves changes, and neither do the public signatures, so existing callers compile and call as before.

Several comments become false and have to follow the code: the header sentence saying that S16 and S20 send once, the S16 summary, and the remarks above both switches. The S20 summary is still true, but it should mention the logging and the retry. If I left the old statements in place, the next reader would take the retries for a mistake.

A test needs a way to script the codes that the request calls return. It should pin down that a first 0 gives one send and no retry, that a 0 on a later attempt stops the loop there, and that constant failure gives exactly six sends with one seqId. It should also confirm that an S16 Query and an S20 Update or Query cause no send and no log line. Those last cases are the easiest to break if someone later adds a default branch to either switch.

@@ -7,7 +7,8 @@
  * AppProxyHandler before the request goes out. Each request call returns an int, and 0 means the
  * send succeeded. On a non-zero code, the S12, S15 and S19 paths log it and pass the same data and
  * sequence id to a Try helper, which retries on the calling thread with growing sleeps. The S16
- * and S20 paths send once and discard the code.
+ * and S20 paths do the same through SendCreditGridTrade, which receives the chosen request as a
+ * delegate and repeats that delegate when the send fails.
  */
 using System;
 using Jallazo.Common;
@@ -580,10 +581,58 @@
         }
 
         /// <summary>
+        /// Sends one credit grid-trading request of the S16 or S20 family and logs its code. On a
+        /// non-zero code, the same delegate goes to TrySendCreditGridTrade, so every retry repeats
+        /// the same request with the same sequence id.
+        /// </summary>
+        private void SendCreditGridTrade(Func<int> fnSend, SKOperationType operationType, string sFamily)
+        {
+            // fnSend is null when the entry has no request for the operation type, such as Query.
+            // Nothing is sent or logged then.
+            if (fnSend == null)
+            {
+                return;
+            }
+
+            int eSend = fnSend();
+            string sLog = (eSend == 0)
+                ? string.Format("星途-发送{0}两融网格交易策略({1})成功", operationType.ToString(), sFamily)
+                : string.Format("星途-发送{0}两融网格交易策略({1})失败:[{2}]", operationType.ToString(), sFamily, eSend);
+            TraceHelper.Default.Trade(sLog);
+            if (eSend != 0)
+            {
+                this.TrySendCreditGridTrade(fnSend, operationType, sFamily);
+            }
+        }
+
+        /// <summary>
+        /// Retries a credit grid-trading request after the first send from SendCreditGridTrade has
+        /// failed. It waits 20 ms and then makes up to five attempts, stopping at the first zero
+        /// code. All the sleeps block the calling thread.
+        /// </summary>
+        private void TrySendCreditGridTrade(Func<int> fnSend, SKOperationType operationType, string sFamily)
+        {
+            Thread.Sleep(20);
+            for (int tryTimes = 1; tryTimes <= 5; tryTimes++)
+            {
+                int eSend = fnSend();
+                string sLog = string.Format("星途-尝试第{0}次:{1}两融网格交易策略({2}):[{3}]", tryTimes, operationType.ToString(), sFamily, eSend);
+                TraceHelper.Default.Trade(sLog);
+                // There is no sleep after the fifth failure, because no attempt follows it. A full
+                // failure therefore sleeps for 1020 ms in total.
+                if (eSend == 0 || tryTimes == 5)
+                {
+                    break;
+                }
+                Thread.Sleep(100 * tryTimes);
+            }
+        }
+
+        /// <summary>
         /// Public entry for a credit grid-trading strategy built from stGridTrade through the S16
         /// request family. It raises CreditGTStockGridTradeStrategy with a ManageSkS16Response,
-        /// then fills the identity defaults, then sends once. The request results are not logged or
-        /// retried.
+        /// then fills the identity defaults, then sends through SendCreditGridTrade, which logs the
+        /// result and retries a failed send.
         /// </summary>
         public void SkS16GTStockGridTradeOrders(stGridTrade orderData, SKOperationType operationType)
         {
@@ -628,37 +677,41 @@
             }
 
             orderData.szNode = skywayHandler.CurSkCrtNodeTx;
-            // Every request's return value is discarded, so a failed send leaves no log entry and
-            // no retry. Query has no case and only raises the event above.
+            // The switch only chooses the request. SendCreditGridTrade runs it, logs the code and
+            // repeats it with the same seqId on a non-zero result. Query has no case, so fnSend
+            // stays null and only the event above is raised.
+            Func<int> fnSend = null;
             switch (operationType)
             {
                 case SKOperationType.Create:
                     // Create and Update pass the whole stGridTrade; Run, Delete, End and Stop pass
                     // szCondOrderID.
-                    StServerUtilityV2.ReqSK_S16_AddGridTrade(orderData.szNode, orderData, seqId);
+                    fnSend = () => StServerUtilityV2.ReqSK_S16_AddGridTrade(orderData.szNode, orderData, seqId);
                     break;
                 case SKOperationType.Run:
-                    StServerUtilityV2.ReqSK_S16_RunGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                    fnSend = () => StServerUtilityV2.ReqSK_S16_RunGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
                     break;
                 case SKOperationType.Delete:
-                    StServerUtilityV2.ReqSK_S16_DelGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                    fnSend = () => StServerUtilityV2.ReqSK_S16_DelGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
                     break;
                 case SKOperationType.End:
-                    StServerUtilityV2.ReqSK_S16_EndGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                    fnSend = () => StServerUtilityV2.ReqSK_S16_EndGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
                     break;
                 case SKOperationType.Stop:
-                    StServerUtilityV2.ReqSK_S16_StopGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                    fnSend = () => StServerUtilityV2.ReqSK_S16_StopGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
                     break;
                 case SKOperationType.Update:
-                    StServerUtilityV2.ReqSK_S16_UptGridTrade(orderData.szNode, orderData, seqId);
-                    break;
-            }
+                    fnSend = () => StServerUtilityV2.ReqSK_S16_UptGridTrade(orderData.szNode, orderData, seqId);
+                    break;
+            }
+            this.SendCreditGridTrade(fnSend, operationType, "S16");
         }
 
         /// <summary>
         /// Public entry for a credit grid-trading strategy built from stGridTrade2 through the S20
         /// request family. It takes a sequence id but raises no local event, so only the server
-        /// request carries the id.
+        /// request carries the id. The request goes through SendCreditGridTrade, which logs the
+        /// result and retries a failed send.
         /// </summary>
         public void SkS20GTStockGridTradeOrders(stGridTrade2 orderData, SKOperationType operationType)
         {
@@ -693,33 +746,36 @@
             // The credit transmit node is set after the defaults, and every S20 request reads it
             // from orderData.szNode.
             orderData.szNode = skywayHandler.CurSkCrtNodeTx;
-            // There is no Update or Query case, so either type sends nothing. The return codes of
-            // the requests that are sent are discarded without logging or retry.
+            // There is no Update or Query case, so fnSend stays null and either type sends
+            // nothing. The other types are sent, logged and, on a non-zero code, retried with the
+            // same seqId by SendCreditGridTrade.
+            Func<int> fnSend = null;
             switch (operationType)
             {
                 case SKOperationType.Create:
-                    StServerUtilityV2.ReqSK_S20_AddGridTrade(orderData.szNode, orderData, seqId);
+                    fnSend = () => StServerUtilityV2.ReqSK_S20_AddGridTrade(orderData.szNode, orderData, seqId);
                     break;
                 case SKOperationType.Run:
-                    StServerUtilityV2.ReqSK_S20_RunGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                    fnSend = () => StServerUtilityV2.ReqSK_S20_RunGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
                     break;
                 case SKOperationType.Delete:
-                    StServerUtilityV2.ReqSK_S20_DelGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                    fnSend = () => StServerUtilityV2.ReqSK_S20_DelGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
                     break;
                 case SKOperationType.End:
-                    StServerUtilityV2.ReqSK_S20_EndGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                    fnSend = () => StServerUtilityV2.ReqSK_S20_EndGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
                     break;
                 case SKOperationType.Stop:
-                    StServerUtilityV2.ReqSK_S20_StopGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
-                    break;
-            }
+                    fnSend = () => StServerUtilityV2.ReqSK_S20_StopGridTrade(orderData.szNode, orderData.szCondOrderID, seqId);
+                    break;
+            }
+            this.SendCreditGridTrade(fnSend, operationType, "S20");
         }
 
         /// <summary>
         /// Retries a stock auto-debt request built from AutoDebtData through
         /// TrySkS21OperateStockAutoDebtOrdersFunc. The caller's seqId is reused for every attempt.
-        /// The schedule is the same as in the grid helpers: a 20 ms wait, five attempts, and sleeps
-        /// of 100 to 500 ms after failures. The loop stops at the first zero code.
+        /// The schedule is the same as in the S15 and S19 grid helpers: a 20 ms wait, five attempts,
+        /// and sleeps of 100 to 500 ms after failures. The loop stops at the first zero code.
         /// </summary>
         private void TrySkS21OperateStockAutoDebtOrders(AutoDebtData orderData, SKOperationType operationType, int seqId)
         {
@@ -735,9 +791,9 @@
                 {
                     break;
                 }
-                // As in the grid helpers, the sleep also follows the fifth failure, so a full
-                // failure blocks the calling thread for about 1520 ms plus the time the sends
-                // take.
+                // As in the S15 and S19 grid helpers, the sleep also follows the fifth failure, so
+                // a full failure blocks the calling thread for about 1520 ms plus the time the
+                // sends take.
                 Thread.Sleep(100 * (5 - i));
             }
         }
